The hub room shows the player's progress through its water, which changes with each pool that has run dry, but the external light does not follow. It stays at full strength with one or two dry pools and then cuts out at once on the third. We want a per-scene option, off by default, that weakens the light in steps as pools dry. The strengths for one and two dry pools and the fade duration should be adjustable in the inspector. On entering, the light should fade from the previous step, and with three dry pools end switched off.

The three level blocks in Start each choose a water object, so the water has a distinct look for levels 1, 2 and 3. The external light has no such gradation. The blocks for level 1 and level 2 only touch waterA to waterD, and externalLight is mentioned for the first time in the level 3 block, where it is deactivated after the calls that hide colliderRef and show the octagram. The room therefore goes from full light to none in a single step, and two of the three stages have no lighting cue at all.

The natural hook is those same blocks. Each already knows which stage it stands for, so each can state the strength it comes from and the strength it goes to: full to the level 1 value, the level 1 value to the level 2 value, and the level 2 value to zero. I prefer that over a separate computation from level, because a reader who looks at what level 2 does to the room then finds the water and the light together.

The feature has to be opt-in. Scenes already carry a tuned light, and a component that suddenly dims it would alter rooms nobody asked to change. A boolean that defaults to false keeps the present behaviour: levels 1 and 2 leave the light alone, and level 3 still calls SetActive(false) on externalLight straight away. The strengths and the fade time sit beside externalLight as public fields, which is how this class already exposes its settings.

The strengths are better as fractions than as absolute intensities. The externalLight field is a GameObject, not a Light, so it may well be a parent holding several lights with different intensities. Deactivating it darkens the whole subtree, and dimming should reach the same set, so I collect Light components from the object and its children, inactive ones included. Each is scaled from its own scene intensity, which keeps the balance between them. If no Light is found, the loops simply do nothing and the level 3 switch-off still happens.

Take a light whose scene intensity is 2, with the option on and the default values of 0.7, 0.35 and 2 seconds. At level 1 the present code leaves it at 2 for the whole visit. With the new code it starts at 2, passes 1.7 after one second and settles at 1.4. At level 2 it goes from 1.4 down to 0.7, where today it would again stay at 2.

At level 3 the same light is off today as soon as Start has run. With the option on it begins at 0.7, is at 0.35 after one second, reaches 0 once two seconds have passed, and only then is externalLight deactivated. Keeping that final deactivation matters: an intensity of zero looks the same for the light itself, but anything else attached to that object, such as a visible mesh, would otherwise remain. With the option off, the result at level 3 is exactly the old one.

A coroutine fits better than an Update method, since the fade runs once and then has nothing left to do. It also has a useful property here: the body runs up to its first yield inside StartCoroutine, so the starting strength is applied during Start and level 3 does not flash at full brightness for a frame. The coroutine needs IEnumerator, which lives in System.Collections, and the file so far imports only UnityEngine and the generic collections namespace.

The edge values need care. A fade time of zero skips the loop entirely, so there is no division by zero, and the target is set at once. A long frame can push the elapsed time past the duration, so the exact target is always written after the loop and no light is left slightly above it. A target of zero or less switches the object off, which also means a level 2 strength of zero turns the light out at that stage; that seems the right reading of such a setting.

One consequence is that the fade plays each time the room is entered, not only the first time after a pool dries. Remembering which step was already shown would need state that outlives the scene, probably on the game manager, and that is more than this option is worth. Anyone who dislikes the repetition can set the time to zero and keep the steps. Two things still have to be checked in a scene that enables it: that the light is not baked into a lightmap, and that no other script drives its intensity.

A test should pin down the default first: with the option off, intensity is unchanged at levels 1 and 2, and externalLight is inactive right after Start at level 3. With the option on it should check the settled intensities of 1.4 and 0.7 for the example light, that externalLight is still active midway through the level 3 fade and inactive after it, and that a fade time of zero gives the final state immediately. A parent with two lights of different intensities would confirm that their ratio survives.

@@ -4,9 +4,11 @@
  * fountain activated and its Oryx text manager restarted with the singing script. Levels 1 and 2
  * enable the Lazarus colliders, a room named SU_HUB in the room list unlocks the SU teleporter,
  * and sammyFlag either triggers the flagger or hides the Sammy text. Awake fetches the game
- * manager so Start can read it.
+ * manager so Start can read it. With dimExternalLight set, the external light fades down a step
+ * at each level and is switched off at the end of the level 3 fade.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PoolDeepHub : MonoBehaviour {
@@ -25,6 +27,14 @@
 	public GameObject fountainThree;
 	
 	public GameObject externalLight;
+	// When set, the external light weakens at levels 1 and 2 too, instead of only going out at
+	// level 3. Both strengths are fractions of the intensity each light has in the scene.
+	public bool dimExternalLight = false;
+	public float levelOneLight = 0.7f;
+	public float levelTwoLight = 0.35f;
+	// Seconds the light takes to go from the strength of the level before to that of the current
+	// one; 0 sets it at once.
+	public float lightFadeTime = 2f;
 	
 	public GameObject sammyText;
 	public GameObject flagger;
@@ -39,6 +49,34 @@
 	
 	void Awake () {
 		overLordReference = GameObject.Find("OverLord").GetComponent<GameManager2>();
+	}
+	
+	// Fades the external light between two strengths and switches it off if it ends at 0. The first
+	// step runs inside StartCoroutine, so the room never shows a frame at the scene intensity.
+	IEnumerator FadeExternalLight (float startStrength, float endStrength) {
+		// Children count as well, because deactivating externalLight darkens them too.
+		Light[] lights = externalLight.GetComponentsInChildren<Light>(true);
+		float[] sceneIntensities = new float[lights.Length];
+		for (int i = 0; i < lights.Length; i++) {
+			sceneIntensities[i] = lights[i].intensity;
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < lightFadeTime) {
+			SetLightStrength(lights, sceneIntensities, Mathf.Lerp(startStrength, endStrength, elapsed / lightFadeTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		SetLightStrength(lights, sceneIntensities, endStrength);
+		if (endStrength <= 0f)
+			externalLight.SetActive(false);
+	}
+	
+	void SetLightStrength (Light[] lights, float[] sceneIntensities, float strength) {
+		for (int i = 0; i < lights.Length; i++) {
+			lights[i].intensity = sceneIntensities[i] * strength;
+		}
 	}
 	
 	void Start () {
@@ -91,6 +129,9 @@
 		}
 		
 		if (level == 1) {
+			if (dimExternalLight)
+				StartCoroutine(FadeExternalLight(1f, levelOneLight));
+			
 			waterA.SetActive(false);
 			waterB.SetActive(true);
 			waterC.SetActive(false);
@@ -98,12 +139,16 @@
 		}
 		
 		if (level == 2) {
+			if (dimExternalLight)
+				StartCoroutine(FadeExternalLight(levelOneLight, levelTwoLight));
+			
 			waterA.SetActive(false);
 			waterB.SetActive(false);
 			waterC.SetActive(true);
 			waterD.SetActive(false);
 		}
-		// Level 3 also hides colliderRef, shows the octagram and turns off the external light.
+		// Level 3 also hides colliderRef, shows the octagram and turns off the external light, at
+		// once or at the end of the fade when dimExternalLight is set.
 		if (level == 3) {
 			waterA.SetActive(false);
 			waterB.SetActive(false);
@@ -112,7 +157,10 @@
 			colliderRef.SetActive(false);
 			octagram.SetActive(true);
 			
-			externalLight.SetActive(false);
+			if (dimExternalLight)
+				StartCoroutine(FadeExternalLight(levelTwoLight, 0f));
+			else
+				externalLight.SetActive(false);
 		}
 		
 		if (overLordReference.sammyFlag) {
